Anything that receives SGWorld events through _ISGWorld6Events has to supply a body for every event, even if it only cares about one or two. That buries the interesting handler in dozens of empty methods, and each implementer must also pick an answer for the events that return a bool, with no guidance on what to return.

Provide a ready base so a receiver writes only the events it handles. Unhandled events should do nothing, and those with a result should answer false. The interface documentation should point to it and state those answers. The interface contract and existing implementers must stay unaffected.

_ISGWorld6Events is a ComImport interface with a fixed Guid, declared as InterfaceIsIDispatch and FDispatchable, and it is how a managed class receives events from the SGWorld ActiveX. It is only a contract: each member has a DispId and an InternalCall marker, and none has a body. C# requires a class that implements an interface to implement all of it, so the cost of listening to one event is the cost of writing every event.

That cost is considerable here, because there are 31 events. A receiver that only wants OnFileClosed still has to write OnFrame, OnDrawHUD, all the mouse events and the presentation events. Leave one out and the class does not compile. Nothing is wrong with the contract itself; what is missing is a place where the uninteresting answers are written once.

The bool events make it worse. OnSGWorldMessage, OnLButtonDown, OnMouseWheel and OnLButtonDblClk all return a value, yet their documentation describes only when they fire. Someone filling in a body they do not care about has to choose true or false, and two receivers can easily choose differently. An unconsidered true in a mouse handler probably affects what the control does with the click, so this is more than a matter of tidiness.

I want an abstract class, SGWorld6EventsAdapter, that implements the whole interface with public virtual methods. The void events get empty bodies and the bool events return false. A receiver derives from it and overrides what it needs. Abstract is right because an instance that ignores everything has no use by itself, while making the members abstract too would bring back the very problem I am removing.

Putting default bodies on the interface is not an option. This is an imported COM interface whose members are implemented on the other side or by the sink, not in the declaration. Splitting it into smaller interfaces for mouse, presentation and file events looks attractive, but the control knows this interface by its Guid and its DispIds, and a smaller interface with another identity would not be the one it asks for. So the declaration keeps its Guid, its ids, its order and its signatures.

I also consider a class that raises an ordinary .NET event for each member. That needs a delegate type per signature, and for the bool events a rule for combining answers from several handlers. Overriding a method gives one handler and one answer, which matches how the interface is already shaped, so the adapter is the smaller and clearer step.

For the default answer I choose false. It is the default value of bool and the answer that claims the least. I expect false to mean that the receiver has not dealt with the event, but nothing in the interface says so, and it still has to be checked against the control's own documentation. For that reason the comments I write say what the adapter answers and do not claim what the control makes of it.

Take a receiver that only overrides OnFileClosed, and a left press arriving as OnLButtonDown(1, 200, 150). Today the class cannot even be built until it has an OnLButtonDown body, and the result is whatever its author typed there. With the adapter, the inherited body runs and the result is false. When the project closes, the overridden OnFileClosed runs as it would in a direct implementation.

Now take a receiver that wants to take over the wheel, and the call OnMouseWheel(0, -120, 640, 360). It overrides that one method and returns true, and the caller gets true. OnLButtonDblClk(0, 640, 360) on the same object still gives false, because that override does not touch it. Each event is independent, and the adapter holds no state that could link them.

The adapter's COM attributes need care. I mark it ComVisible and give it ClassInterfaceType.None, so the base itself generates no class interface. Neither attribute is inherited, so a derived class falls back to the usual defaults unless it states its own. A request for the event interface by its id is still met by the implemented interface, but an author who wants the same settings on a derived class has to repeat them, and I put that in the remarks.

Another trap is a derived class that declares OnFrame without the override keyword. The compiler warns that it hides the inherited member, and a call through the interface then reaches the empty base body instead. That is ordinary C# behaviour, and I see no good way to prevent it in the base. A misspelled or wrongly typed override, by contrast, is a compile error, which is a useful safety net.

OnFrame deserves a line of its own because its documentation already warns that time spent there lowers the frame rate. An empty body is about as cheap as a handler can be, although the call across the COM boundary still happens. Saying so next to the warning tells a reader that the adapter is safe there. On the interface as a whole, a remark should send people to the adapter, and the events with a result should state its answer, with the mouse button events covered once at OnLButtonDown, and likewise for the double clicks.

Existing implementers keep working, since no member changes and deriving from the adapter is voluntary. The parameter names in the adapter follow the interface, so callers with named arguments see the same names on both. One thing to check is whether any consumer embeds interop types: the interface can be embedded that way but an ordinary class cannot, so such a project would have to reference the assembly normally in order to derive from the adapter.

A test should derive an empty class, cast it to _ISGWorld6Events, call each bool event and expect false, and call the void events and expect no exception. A second class that overrides OnMouseWheel to return true should give true through the interface while OnLButtonDown still gives false. Calling through the interface matters, because that is the route the control takes. Whether the control accepts such an object as a sink can only be confirmed against an installed control, and I would do that once by hand.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This interface is used to receive events from the SGWorld ActiveX
     /// </summary>
+    /// <remarks>
+    /// A class that implements this interface directly has to supply every event. Derive from
+    /// <see cref="SGWorld6EventsAdapter"/> instead to write only the events that are of interest
+    /// </remarks>
     [ComImport]
     [Guid("3AE04F26-8801-4143-9467-06E628E60912")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -32,6 +36,10 @@
         /// event so the time spent inside this event should be as low as possible otherwise the
         /// frame rate can be reduced
         /// </summary>
+        /// <remarks>
+        /// The body in <see cref="SGWorld6EventsAdapter"/> is empty, so a class that derives from it
+        /// and does not override this event spends no time here beyond the call itself
+        /// </remarks>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnFrame();
@@ -39,6 +47,9 @@
         /// <summary>
         /// The OnSGWorldMessage event is received when a message is posted from a source object
         /// </summary>
+        /// <returns>
+        /// The answer of the receiver. <see cref="SGWorld6EventsAdapter"/> answers false
+        /// </returns>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool OnSGWorldMessage(
@@ -78,6 +89,10 @@
         /// <summary>
         /// The OnLButtonDown event is triggered when the left mouse key is pressed
         /// </summary>
+        /// <returns>
+        /// The answer of the receiver. <see cref="SGWorld6EventsAdapter"/> answers false to this
+        /// and to every other mouse button down and up event
+        /// </returns>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool OnLButtonDown([In] int Flags, [In] int X, [In] int Y);
@@ -120,6 +135,9 @@
         /// <summary>
         /// The OnMouseWheel event is triggered when the mouse wheel key is changed
         /// </summary>
+        /// <returns>
+        /// The answer of the receiver. <see cref="SGWorld6EventsAdapter"/> answers false
+        /// </returns>
         [DispId(15)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool OnMouseWheel([In] int Flags, [In] short zDelta, [In] int X, [In] int Y);
@@ -150,6 +168,10 @@
         /// <summary>
         /// The OnLButtonDblClk event is triggered when the left mouse key is double clicked
         /// </summary>
+        /// <returns>
+        /// The answer of the receiver. <see cref="SGWorld6EventsAdapter"/> answers false to this
+        /// and to the other double click events
+        /// </returns>
         [DispId(19)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool OnLButtonDblClk([In] int Flags, [In] int X, [In] int Y);
@@ -245,4 +267,110 @@
             [In, MarshalAs(UnmanagedType.BStr)] string PresentationID,
             [In, MarshalAs(UnmanagedType.Interface)] IPresentationStep6 Step);
     }
+
+    /// <summary>
+    /// Base class for receivers of the SGWorld events that handle only some of them. Every event
+    /// does nothing until it is overridden, and the events with a result answer false
+    /// </summary>
+    /// <remarks>
+    /// The ComVisible and ClassInterface attributes are not inherited. A derived class that needs
+    /// the same settings has to repeat them
+    /// </remarks>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class SGWorld6EventsAdapter : _ISGWorld6Events
+    {
+        /// <inheritdoc />
+        public virtual void OnLoadFinished() { }
+
+        /// <inheritdoc />
+        public virtual void OnFileClosing() { }
+
+        /// <inheritdoc />
+        public virtual void OnFrame() { }
+
+        /// <inheritdoc />
+        public virtual bool OnSGWorldMessage(string MessageID, string SourceObjectID) { return false; }
+
+        /// <inheritdoc />
+        public virtual void OnObjectAction(string ObjectID, IAction6 Action) { }
+
+        /// <inheritdoc />
+        public virtual void OnFileSave() { }
+
+        /// <inheritdoc />
+        public virtual void OnRenderQualityChanged(int Quality) { }
+
+        /// <inheritdoc />
+        public virtual void OnInputModeChanged(MouseInputMode NewMode) { }
+
+        /// <inheritdoc />
+        public virtual bool OnLButtonDown(int Flags, int X, int Y) { return false; }
+
+        /// <inheritdoc />
+        public virtual bool OnLButtonUp(int Flags, int X, int Y) { return false; }
+
+        /// <inheritdoc />
+        public virtual bool OnMButtonDown(int Flags, int X, int Y) { return false; }
+
+        /// <inheritdoc />
+        public virtual bool OnMButtonUp(int Flags, int X, int Y) { return false; }
+
+        /// <inheritdoc />
+        public virtual bool OnRButtonDown(int Flags, int X, int Y) { return false; }
+
+        /// <inheritdoc />
+        public virtual bool OnRButtonUp(int Flags, int X, int Y) { return false; }
+
+        /// <inheritdoc />
+        public virtual bool OnMouseWheel(int Flags, short zDelta, int X, int Y) { return false; }
+
+        /// <inheritdoc />
+        public virtual void OnProjectTreeAction(long ItemID, IAction6 Action) { }
+
+        /// <inheritdoc />
+        public virtual void OnSGWorld(int EventID, object EventParam) { }
+
+        /// <inheritdoc />
+        public virtual void OnDrawHUD() { }
+
+        /// <inheritdoc />
+        public virtual bool OnLButtonDblClk(int Flags, int X, int Y) { return false; }
+
+        /// <inheritdoc />
+        public virtual bool OnRButtonDblClk(int Flags, int X, int Y) { return false; }
+
+        /// <inheritdoc />
+        public virtual bool OnMButtonDblClk(int Flags, int X, int Y) { return false; }
+
+        /// <inheritdoc />
+        public virtual void OnCreateBasicKit(string BasicKitFolder, string BasicKitFileName) { }
+
+        /// <inheritdoc />
+        public virtual void OnLayerStreaming(long LayerGroupID, bool bStreaming) { }
+
+        /// <inheritdoc />
+        public virtual void OnDateTimeChanged(object DateTime) { }
+
+        /// <inheritdoc />
+        public virtual void OnContainerChanged(ContainerOperation Operation, IContainerItem6 ContainerItem) { }
+
+        /// <inheritdoc />
+        public virtual void OnCommandValueChanged(int CommandID, object newVal) { }
+
+        /// <inheritdoc />
+        public virtual void OnFileClosed() { }
+
+        /// <inheritdoc />
+        public virtual void OnPresentationStatusChanged(string PresentationID, PresentationStatus Status) { }
+
+        /// <inheritdoc />
+        public virtual void OnPresentationFlyToReachedDestination(string PresentationID, IPresentationStep6 Step) { }
+
+        /// <inheritdoc />
+        public virtual void OnBeforePresentationItemActivation(string PresentationID, IPresentationStep6 Step) { }
+
+        /// <inheritdoc />
+        public virtual void OnPresentationPlayTimeAnimationEnded(string PresentationID, IPresentationStep6 Step) { }
+    }
 }
